The lock graph node control breaks or misbehaves on incomplete or unusual node data. A node with no source code makes the constructor throw, so the whole graph fails to build. Source code that is only whitespace, or that starts with tabs, produces an empty or badly indented balloon. A long batch produces a balloon that covers the graph. A deadlock node whose graph is missing or of another type throws on every repaint.

The control should cope with all of these cases:
- no tooltip when there is nothing to show,
- tidy, bounded tooltip text,
- the plain image for a node whose victim status cannot be determined.

The control does two data-dependent things, and both assume the node data is complete and well formed.

The first is in the constructor. It takes node.SourceCode and calls Trim with the characters '\n', '\r' and ' ', then hands the result to toolTip1.SetToolTip. The second is in the Paint handler. For a DeadlockGraphNode it casts this.Node.Graph with as DeadlockGraph and immediately reads graph.VictimSpid to compare it with _node.SPID.

Neither place considers what happens when the data is missing or odd. A locked process need not always come with captured source code. If SourceCode is null, the Trim call throws a NullReferenceException inside the constructor. The graph control builds these controls through a factory that simply returns a new ServerLockGraphNodeCtrl for each node. One node without source code therefore probably takes down the building of the whole graph view, not just one tooltip.

The Paint handler has the same weakness one step later. The as cast exists precisely because the graph might not be a DeadlockGraph, yet its result is dereferenced without a check. When the node is a DeadlockGraphNode but its Graph is null, graph.VictimSpid throws on every repaint. That is probably the case for a node not attached to a graph, or attached to a graph of another type. A paint handler that throws is worse than one that draws the wrong picture, because the control repaints constantly while the user hovers and selects.

The remaining problems concern the tooltip text and are quieter. The trim set covers newline, carriage return and space, but not tabs. SQL batches are often indented with tabs, so source code like "\t\tSELECT 1\r\n" becomes "\t\tSELECT 1" today, and the balloon opens with a ragged indent.

Source code that consists only of whitespace, including tabs, is not reduced to an empty string. The balloon then appears with blank content. There is also no upper bound on size. A procedure body of several hundred lines goes into a balloon anchored to a 32 by 32 node, and that balloon covers most of the graph the user is trying to read.

For the tooltip, I want one place that turns raw source code into display text, applying these rules in order:
- Null or whitespace-only input yields an empty string. SetToolTip with empty text shows no balloon at all, which is the honest result when there is nothing to show.
- Otherwise the text is trimmed with the parameterless Trim, which removes all whitespace that Char.IsWhiteSpace recognises. That is a strict superset of the three characters trimmed today, so no input that trims correctly now trims differently in a visible way except for tabs and similar characters.
- The text is split on '\n', and any trailing '\r' is stripped from each line.
- At most MaxToolTipLines lines are kept, and each line is capped at MaxToolTipLineLength characters. A shortened line ends with "...", and a trailing "..." line marks that further lines were dropped.
- The lines are rejoined with Environment.NewLine.

I make the helper static, because it depends only on its argument and the constants. That keeps it easy to reason about, and a test can call it on plain strings.

I considered simply changing the trim call to something like (node.SourceCode ?? "").Trim(). That fixes the crash and the tabs but leaves the size problem. Splitting the fix between the constructor and some other spot would scatter one rule across the file.

I also considered truncating by total character count instead of by lines. A single cap on characters can cut a batch in the middle of its second line when the first line is very long, and it does nothing against a tall, narrow batch. Capping lines and line length separately bounds both dimensions of the balloon, which is what matters visually. The chosen limits are 25 lines and 120 characters per line. That is enough to recognise a statement while keeping the balloon well short of covering a typical graph.

For the victim check, I move the logic into a small instance method, IsVictim. It returns false when the node is not a DeadlockGraphNode or when the graph is not a DeadlockGraph, and otherwise compares graph.VictimSpid with _node.SPID exactly as today. The Paint handler then asks IsVictim and keeps its existing if/else between imageNodeDeletedSelected and imageNodeDeleted.

Falling back to "not the victim" is the right choice when the graph is unknown. The control then shows the plain or selected image, which is what any non-deadlock node shows already. Throwing, or guessing that the node is the victim, would both mislead. The comment above that block describes which node gets which image, so it has to mention that a node with a missing or foreign graph keeps the plain or selected image. The header comment at the top of the file says the balloon "shows the node's source code". It needs the same kind of correction, since the balloon now shows trimmed and possibly shortened source code and may not appear at all.

The constructor comment currently explains which characters are stripped. That becomes false once the helper trims all whitespace and may shorten the text, so I replace it with a note that the text comes from source code that may be missing, blank or long. I keep the remark that toolTip1 only exists after InitializeComponent, which still explains the call order.

The helper needs StringBuilder, so System.Text has to be imported alongside the other System namespaces. The using block sits just under the header comment, so both changes go into one place.

Here are the inputs with their values under the present and the new code:
- SourceCode null: today the constructor throws. Afterwards BuildToolTipText returns an empty string, SetToolTip receives it, and the node simply has no tooltip.
- "   \t\r\n": today this yields "\t", so the balloon is nearly blank. Afterwards it yields "" and there is no balloon.
- A batch of 40 lines, each under 120 characters: today the balloon shows all 40 lines. Afterwards it shows the first 25, then a line containing only "...".
- A single 300-character line: today it is shown whole. Afterwards it shows the first 120 characters followed by "...".
- Short source code with no tabs, such as "SELECT 1\r\n": today "SELECT 1", afterwards "SELECT 1". Ordinary input is unaffected.

The MouseEnter handler re-applies whatever GetToolTip returns. With an empty tooltip it re-applies an empty string, which is harmless, so it needs no change. The Dispose logic and the image choice for selected and unselected non-victim nodes are untouched. The font handling in Paint, including disposing only the bold font it creates, also stays as it is. The public constructor signature stays the same, so the factory in the graph control keeps compiling and getting the same kind of control.

A test should pin down BuildToolTipText on these inputs:
- null
- empty and whitespace-only strings, including tabs
- text with leading tabs
- exactly MaxToolTipLines lines, which must show no trailing marker
- one line more than MaxToolTipLines, which must show the marker
- a line of exactly MaxToolTipLineLength characters, which must be unshortened
- a line one character longer, which must be shortened

Mixed "\r\n" and "\n" line endings should come out with uniform line breaks and no stray '\r'. For IsVictim, a node whose Graph is null, a node in a non-deadlock graph, and a victim and a non-victim in a DeadlockGraph cover every branch. The key assertion is that the first two return false instead of throwing.

@@ -1,12 +1,14 @@
 /*
  * Draws one node of a lock graph as a 32x32 control showing the node's SPID centred over a
  * background image. The Paint handler picks the image by selection state. For a DeadlockGraphNode,
- * it also checks whether the node's SPID is the graph's victim SPID. A balloon tooltip shows the
- * node's source code.
+ * it also checks whether the node's SPID is the graph's victim SPID; a node whose graph is missing
+ * or is not a DeadlockGraph is never treated as the victim. A balloon tooltip shows the node's
+ * source code, trimmed and shortened when long; a node without source code gets no tooltip.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Zalbemex.DbTools.Common.Graph;
 using Zalbemex.DbTools.Controls.GraphControl;
@@ -31,6 +33,22 @@
         private static Image imageNodeDeleted = Resources.node_deleted;
         private static Image imageNodeDeletedSelected = Resources.node_deleted_selected;
 
+        /// <summary>
+        /// Largest number of source code lines shown in the tooltip. Longer batches are cut
+        /// short so that the balloon does not cover the whole graph.
+        /// </summary>
+        private const int MaxToolTipLines = 25;
+
+        /// <summary>
+        /// Largest number of characters shown from a single source code line in the tooltip.
+        /// </summary>
+        private const int MaxToolTipLineLength = 120;
+
+        /// <summary>
+        /// Marks tooltip text that had to be shortened.
+        /// </summary>
+        private const string ToolTipEllipsis = "...";
+
         #endregion
 
         #region Instance Member Fields
@@ -50,10 +68,10 @@
                 | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
             this.UpdateStyles();
-            // Strips leading and trailing newlines, carriage returns and spaces from the tooltip
-            // text. toolTip1 exists only after InitializeComponent, which is why that call comes
-            // first.
-            toolTip1.SetToolTip(this, node.SourceCode.Trim(new char[]{'\n', '\r', ' '}));
+            // The tooltip text comes from the node's source code, which may be missing, blank or
+            // very long. toolTip1 exists only after InitializeComponent, which is why that call
+            // comes first.
+            toolTip1.SetToolTip(this, BuildToolTipText(node.SourceCode));
             _node = node;
         }
 
@@ -71,21 +89,17 @@
             }
 
             // Example: a victim node that is selected gets imageNodeDeletedSelected, and an
-            // unselected victim gets imageNodeDeleted. Any other node keeps the plain or selected
-            // image.
-            if (this.Node is DeadlockGraphNode)
-            {
-                DeadlockGraph graph = this.Node.Graph as DeadlockGraph;
-                if (graph.VictimSpid == _node.SPID)
+            // unselected victim gets imageNodeDeleted. Any other node, including one whose graph
+            // is missing or is not a DeadlockGraph, keeps the plain or selected image.
+            if (IsVictim())
+            {
+                if (this.Selected)
                 {
-                    if (this.Selected)
-                    {
-                        bgImage = imageNodeDeletedSelected;
-                    }
-                    else
-                    {
-                        bgImage = imageNodeDeleted;
-                    }
+                    bgImage = imageNodeDeletedSelected;
+                }
+                else
+                {
+                    bgImage = imageNodeDeleted;
                 }
             }
 
@@ -119,6 +133,62 @@
             toolTip1.SetToolTip(this, toolTip1.GetToolTip(this));
         }
 
+        /// <summary>
+        /// Tells whether this node is the victim of its deadlock graph. A node that is not a
+        /// DeadlockGraphNode, or whose graph is missing or is not a DeadlockGraph, is never the
+        /// victim.
+        /// </summary>
+        private bool IsVictim()
+        {
+            if (!(this.Node is DeadlockGraphNode))
+                return false;
+
+            DeadlockGraph graph = this.Node.Graph as DeadlockGraph;
+            if (graph == null)
+                return false;
+
+            return graph.VictimSpid == _node.SPID;
+        }
+
+        /// <summary>
+        /// Turns the node's source code into tooltip text. Returns an empty string, so that no
+        /// balloon appears, when there is no source code or it holds only whitespace. Otherwise
+        /// strips leading and trailing whitespace and keeps at most MaxToolTipLines lines of at
+        /// most MaxToolTipLineLength characters each, marking shortened text with ToolTipEllipsis.
+        /// </summary>
+        private static string BuildToolTipText(string sourceCode)
+        {
+            if (sourceCode == null)
+                return String.Empty;
+
+            string text = sourceCode.Trim();
+            if (text.Length == 0)
+                return String.Empty;
+
+            string[] lines = text.Split('\n');
+            int count = Math.Min(lines.Length, MaxToolTipLines);
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < count; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Length > MaxToolTipLineLength)
+                    line = line.Substring(0, MaxToolTipLineLength) + ToolTipEllipsis;
+
+                if (i > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(line);
+            }
+
+            if (lines.Length > MaxToolTipLines)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(ToolTipEllipsis);
+            }
+
+            return sb.ToString();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
